When a component has several fields marked with CreatorAttribute and one of them is declared wrongly, set-up stops at the first bad field. The marked fields handled before it have already been filled, so the component is left half set up. Every other mistake stays hidden until the first one is fixed and the component is run again. I want all marked fields checked before any of them is filled. Every problem should come back in one exception, naming the type. When there is exactly one problem, the message should stay as it is today.

Today the field part of SetUp is a single loop over the instance fields of the implementation type. For each field carrying CreatorAttribute it checks two rules in turn: the field must be protected (`IsFamily`) and its name must start with an underscore. If either rule fails, it throws a plain Exception at once. If both pass, it asks the locator's IDependencyInjector to Create an instance of the field type and assigns it straight away. Checking and filling happen in the same loop iteration, and that interleaving causes the awkwardness.

Two things follow from it. First, a bad field found halfway through leaves every earlier marked field already populated with a freshly created instance, while later fields are never looked at. The existing comment says as much: "marked fields handled earlier keep the values already assigned". Second, only one problem is ever reported. A class with three misdeclared fields needs three rounds of fix-and-run, and a field that breaks both rules only reports the first one.

Here is a concrete case. Say a component type declares three marked fields, and reflection returns them in this order: `_a` (protected), `b` (protected, no underscore) and `_c` (private). Under the current lines, `Create` runs for `_a` and its value is set. Then the loop throws "Field b should have a name starting with an underscore." `_c` is never examined, and the caller cannot see that it is also wrong.

What I want is a validation pass over all marked fields first, then a filling pass that only runs when nothing failed. The first loop will collect the marked fields into a list and gather problem texts into a second list. If any problems exist, it throws before any Create call is made. The second loop walks the collected fields in the same order as before and does exactly what the old inner block did: create an instance for the declared field type and assign it, with no check for an existing value. That keeps the filling behaviour identical for valid components.

For the same three-field example, the new code calls Create for nothing. It throws one Exception whose message starts with "Type ", the type's full name and the count, "has 2 problems with fields marked with CreatorAttribute:". The message then lists "Field b should have a name starting with an underscore." and "Field _c marked with CreatorAttribute should be protected." on separate lines. `_a` stays at its default.

I keep the two rule texts exactly as they are today. They move into a small static helper that appends to the problem list instead of throwing. When exactly one problem is collected, the message is that text alone, so a component with a single wrong field sees the same message and the same exception type as now. Tests or callers matching on those strings keep working.

One case changes visibly. A marked field that breaks both rules used to report only the protection message. Now it reports both, so the count is 2 and the combined format is used. For example, a public marked field named `value` now produces a message listing both "Field value marked with CreatorAttribute should be protected." and "Field value should have a name starting with an underscore." That is the point of the change, so I accept it. I will describe it as reporting every problem rather than pretend the text is untouched there.

I considered a different exception type, such as AggregateException, or a custom one holding the list. The file throws plain Exception everywhere, and callers probably catch it broadly. Changing the type would break anyone catching by type without adding much, so I stay with Exception and put the detail in the message, built with a StringBuilder and Environment.NewLine. That needs `System.Collections.Generic` for the lists and `System.Text` for the builder, both standard.

I also considered validating properties in the same pass, since marked properties without a setter are skipped silently. That is a separate policy change that would make components fail where they work today, so I leave the property loop exactly as it is. It still runs after all fields are filled, as before, so later strategies in the chain still see fields and properties populated before `next` is invoked.

Edge cases are simple. A type with no marked fields gives empty lists, nothing is thrown, and the second loop does nothing. A type whose marked fields are all valid goes through the same Create and SetValue calls in the same order as today. Because no Create is called before validation passes, any side effects a creator might have, such as registering or opening something, no longer happen for a component that is going to fail anyway. That is a further reason to validate first.

The header comment of the file and the comment inside the loop both need to match the new behaviour. The inline comment about earlier fields keeping their values becomes false. I replace it with one saying all marked fields are checked before any is filled. I also add a sentence to the file header stating that misdeclared fields are reported together and that none are filled in that case.

A test should pin down three things. A component with two misdeclared marked fields and one valid one must fail with a message naming both bad fields and the type, and the valid field must still be null afterwards. A component with exactly one misdeclared field must fail with the unchanged single-rule text. A fully valid component must still get fresh instances in every marked field and must reach `next`.

@@ -4,9 +4,15 @@
  * be supplied through SetLocator before SetUp runs, because every creation goes through it. Once
  * the members are filled, the component goes to the next step of the decorator chain and that
  * step's result is returned. Teardown returns the component unchanged.
+ *
+ * All marked fields are checked before any of them is filled. If some are misdeclared, every
+ * problem is reported in a single Exception and no field is filled; a lone problem keeps its
+ * original message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using CaltaVan.Extensibility.ComponentModel.Contracts;
 
 namespace CaltaVan.Extensibility.ComponentModel
@@ -16,6 +22,18 @@
         private IComponentConfiguration _configuration;
         private IComponentLocator _locator;
 
+        private static void CollectFieldProblems(System.Reflection.FieldInfo field, List<String> problems)
+        {
+            if (!field.IsFamily)
+            {
+                problems.Add("Field " + field.Name + " marked with CreatorAttribute should be protected.");
+            }
+            if (!field.Name.StartsWith("_"))
+            {
+                problems.Add("Field " + field.Name + " should have a name starting with an underscore.");
+            }
+        }
+
         #region IDependencyInjectorStrategy Members
 
         Object IDependencyInjectorStrategy.SetUp(Object component, Type implementationType, Type contractType, Func<Object, Object> next)
@@ -23,30 +41,33 @@
             // Scans public and non-public instance fields of the implementation type, not the
             // contract type, so protected fields inherited from a base class are filled too.
             var fields = implementationType.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).ToArray();
+            var markedFields = new List<System.Reflection.FieldInfo>();
+            var problems = new List<String>();
             for (int i = 0; i < fields.Length; i++)
             {
                 var field = fields[i];
                 if (Attribute.IsDefined(field, typeof(CreatorAttribute), true))
                 {
-                    // A marked field that is not protected, or whose name lacks a leading
-                    // underscore, stops set-up with a plain Exception; marked fields handled
-                    // earlier keep the values already assigned.
-                    if (!field.IsFamily)
-                    {
-                        throw new Exception("Field " + field.Name + " marked with CreatorAttribute should be protected.");
-                    }
-                    if (!field.Name.StartsWith("_"))
-                    {
-                        throw new Exception("Field " + field.Name + " should have a name starting with an underscore.");
-                    }
-                    {
-                        // Every marked field gets a fresh instance from Create for the field's
-                        // declared type, replacing whatever it held; unlike the property loop,
-                        // there is no check for an existing value.
-                        Object instance = _locator.Get<IDependencyInjector>().Create(field.FieldType);
-                        field.SetValue(component, instance);
-                    }
+                    // A marked field must be protected and have a name with a leading underscore.
+                    // Every marked field is checked before any is filled, so a component with a
+                    // misdeclared field is never left half set up.
+                    CollectFieldProblems(field, problems);
+                    markedFields.Add(field);
                 }
+            }
+            if (problems.Count > 0)
+            {
+                throw new Exception(BuildProblemMessage(implementationType, problems));
+            }
+
+            for (int i = 0; i < markedFields.Count; i++)
+            {
+                var field = markedFields[i];
+                // Every marked field gets a fresh instance from Create for the field's
+                // declared type, replacing whatever it held; unlike the property loop,
+                // there is no check for an existing value.
+                Object instance = _locator.Get<IDependencyInjector>().Create(field.FieldType);
+                field.SetValue(component, instance);
             }
 
             var properties = implementationType.GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).ToArray();
@@ -93,6 +114,22 @@
 
         #endregion
 
+        private static String BuildProblemMessage(Type implementationType, List<String> problems)
+        {
+            // A single problem keeps the message it always had.
+            if (problems.Count == 1)
+            {
+                return problems[0];
+            }
+            var message = new StringBuilder();
+            message.Append("Type ").Append(implementationType.FullName).Append(" has ").Append(problems.Count).Append(" problems with fields marked with CreatorAttribute:");
+            for (int i = 0; i < problems.Count; i++)
+            {
+                message.Append(Environment.NewLine).Append(problems[i]);
+            }
+            return message.ToString();
+        }
+
         #region IComponentConfigurationConsumer Members
 
         void IComponentConfigurationConsumer.SetConfiguration(IComponentConfiguration configuration)
